The User, Page, Feed and two comment layouts spell out every counter, timestamp, image, link and URL-encoded column by hand, repeating the data type, format string or renderer each time. The two comment layouts are also near copies of each other, differing only by the parent id column. Nothing keeps these repeats in step, so a slip in one row quietly gives one table a differently behaving column. Each of these column kinds, and the set of columns common to both comment tables, should be defined once. Every table must keep exactly its present columns, order, types, formats and renderers.

The layouts are lists of SelectorXPath objects, and most rows state everything about their column through an object initializer: the path, the name, the data type, and where needed a renderer or a format string. For a plain text column that is three short facts and reads well. For the other kinds the row also carries a convention, and the convention exists only as a habit repeated from row to row.

The counters show this best. The Page layout has likes and talking_about_count, the Feed layout has shares and three totals, and each comment layout has comment_count and like_count. That makes ten rows that each decide on eDataType.DOUBLE independently. If one of them says STRING by mistake, it still compiles, and the column simply comes out with another type than its siblings.

Timestamps are worse, because they need two settings that belong together. The created_time and updated_time rows pair eDataType.DATE_TIME with FormatStrings.DATE_TIME_FORMAT_STRING_WITH_TIMEZONE_zzz, and the pair appears four times. A new timestamp row that forgets the format string looks fine at a glance. How the selector then treats the value is decided in SelectorXPath, but it probably falls back to some default parsing, which is not what the other tables do.

The two comment layouts are the largest repeat. COMMENTSFORITEM has six columns, and COMMENTS_AND_REPLIES_FOR_ITEM has the same six in the same order with parent_id placed after message_urlEncoded. The only other difference between the shared rows is a space before a comma. Any column added to comments has to be written twice, and nothing in the code says so when one of the two is missed.

I want one small private function per column kind: CountColumn, DateTimeColumn, ImageColumn, LinkColumn and UrlEncodedColumn. Each takes the path and fills in the settings that define the kind. A row in a layout then says what the column is, and the type, format string or renderer behind that word lives in a single place.

Many of these rows give the same word as path and as name, such as shares or website. For the first four helpers I make the name optional and let it fall back to the path, so the word is typed once and cannot disagree with itself. UrlEncodedColumn is different: its column normally sits beside the plain one read from the same path, so a fallback would invite two columns with the same name. There the name stays required.

Take shares as an example. Today its row sets XPath to shares, Name to shares and Type to DOUBLE. With CountColumn("shares") the name argument is null, the fallback picks the path, and the object again has XPath shares, Name shares and Type DOUBLE. For the likes total, CountColumn("likes/summary/total_count", "total_likes") keeps the nested path for reading and total_likes for the output, exactly as the present row does.

For the comments I add a function that returns the common columns as a list and accepts extra columns to slot in between the message columns and the counters. COMMENTSFORITEM calls it with nothing and gets id, created_time, message, message_urlEncoded, comment_count, like_count. The replies layout passes its parent_id column and gets the same sequence with parent_id in fifth position, which is where it stands now.

The obvious alternative is to derive the replies layout from the finished COMMENTSFORITEM list by copying it and inserting one element at an index. I don't like that for two reasons. The index is a magic number that goes stale when a column is added before it, and the two tables would hold the very same selector objects, whereas today each has its own. I can't rule out that a selector keeps some state while it is being read, so building fresh objects on every call is the safer choice.

I also consider a single general function that takes a renderer and a format string as optional arguments. It would shorten the rows, but each caller would still have to pick the right combination, which is the very thing that goes wrong. It would also need the declared type of the Renderer property in its signature, and that type is not named in these lines. Separate functions per kind avoid both problems.

Plain text columns stay as they are. They have no convention to protect, only a path, a name and STRING, and rewriting them would make the change much larger for little gain. The Feed message row also stays, since it is a plain column with the truncating renderer and the comment layouts deliberately show message without one. That difference between the tables has to survive, so I don't fold the plain message column into any helper.

One trap is picture_url. In the User layout it uses ImageColumnRenderer.Global, while in the Page layout the same path and name use LinkColumnRenderer.Global. It is tempting to treat that as an oversight and unify it, but doing so would change how the Page table looks to people who use it. I keep ImageColumn for the first and LinkColumn for the second, so the difference remains explicit in the layouts.

Initialization order deserves a check, because these are static readonly fields and their initializers now call functions in the same class. The helpers read none of the class's own static fields; they touch only the shared renderers and the format string, which the present initializers read at the same stage. So no helper can meet a field of this class that is still null. The class summary, which says the class holds only static data and no behaviour, stops being true and needs new wording.

A test should pin down the result and not the helpers. For each of the five layouts it can compare the ordered sequence of XPath, Name, Type, FormatString and Renderer with a written-out expectation, assuming those properties can be read from a test. The most useful cases are parent_id sitting between message_urlEncoded and comment_count, the two different renderers for picture_url, fan_count still being published as likes, and the two comment lists sharing no selector instance.

@@ -16,10 +16,61 @@
 using System.Linq;
 
 /// <summary>
-/// Holds only static column data and has no instance members or behaviour.
+/// Holds the static column data, plus private helpers that build the column kinds which need more
+/// than a path, a name and a plain text type. It has no instance members.
 /// </summary>
 class SELS_V3
 {
+	/// <summary>
+	/// A counter. All counters are typed DOUBLE. Without a name, the path is the column name.
+	/// </summary>
+	private static SelectorXPath CountColumn(string path, string name = null) =>
+		new SelectorXPath(){ XPath = path, Name = name ?? path, Type = eDataType.DOUBLE};
+
+	/// <summary>
+	/// A timestamp, parsed with the timezone-aware format string.
+	/// </summary>
+	private static SelectorXPath DateTimeColumn(string path, string name = null) =>
+		new SelectorXPath(){ XPath = path, Name = name ?? path, Type = eDataType.DATE_TIME, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING_WITH_TIMEZONE_zzz };
+
+	/// <summary>
+	/// A URL that is drawn as an image.
+	/// </summary>
+	private static SelectorXPath ImageColumn(string path, string name = null) =>
+		new SelectorXPath(){ XPath = path, Name = name ?? path, Renderer = ImageColumnRenderer.Global, Type = eDataType.STRING};
+
+	/// <summary>
+	/// A URL that is drawn as a link.
+	/// </summary>
+	private static SelectorXPath LinkColumn(string path, string name = null) =>
+		new SelectorXPath(){ XPath = path, Name = name ?? path, Renderer = LinkColumnRenderer.Global, Type = eDataType.STRING};
+
+	/// <summary>
+	/// A URL-encoded, truncated copy of a text field. The name is required, because the plain
+	/// column normally uses the path as its name already.
+	/// </summary>
+	private static SelectorXPath UrlEncodedColumn(string path, string name) =>
+		new SelectorXPath(SelectorXPath.ePostProcessing.URL_ENCODED){ XPath = path, Name = name, Renderer = TruncateLongTextRenderer.Global_Max100, Type = eDataType.STRING};
+
+	/// <summary>
+	/// The columns that both comment tables share. Extra columns go between the message columns and
+	/// the counters. Every call builds new selectors, so no two layouts hold the same instance.
+	/// </summary>
+	private static List<Selector> CommentLayout(params Selector[] extraColumns)
+	{
+		List<Selector> columns = new List<Selector>()
+		{
+			new SelectorXPath(){ XPath = "id" , Name = "id", Type = eDataType.STRING},
+			DateTimeColumn("created_time"),
+			new SelectorXPath(){ XPath = "message" , Name = "message", Type = eDataType.STRING},
+			UrlEncodedColumn("message", "message_urlEncoded"),
+		};
+		columns.AddRange(extraColumns);
+		columns.Add(CountColumn("comment_count"));
+		columns.Add(CountColumn("like_count"));
+		return columns;
+	}
+
 	/// <summary>
 	/// A short layout with three columns: status, id, and the nested metadata/type value, which
 	/// becomes the column "type". Status gets its path through the constructor argument and has no
@@ -64,7 +115,7 @@
 		new SelectorXPath(){ XPath = "name_format", Name = "name_format" , Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "install_type", Name = "install_type" , Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "installed", Name = "installed" , Type = eDataType.BOOL },
-		new SelectorXPath(){ XPath = "picture/data/url", Name = "picture_url", Renderer = ImageColumnRenderer.Global , Type =eDataType.STRING},
+		ImageColumn("picture/data/url", "picture_url"),
 	};
 
 	/// <summary>
@@ -82,15 +133,15 @@
 		new SelectorXPath(){ XPath = "description", Name = "description" , Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "founded", Name = "founded" , Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "general_info", Name = "general_info" , Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "link", Name = "link" ,  Renderer = LinkColumnRenderer.Global , Type = eDataType.STRING},
+		LinkColumn("link"),
 		new SelectorXPath(){ XPath = "mission", Name = "mission" , Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "name", Name = "name" , Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "products", Name = "products" , Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "username", Name = "username" , Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "website", Name = "website" ,  Renderer = LinkColumnRenderer.Global , Type =eDataType.STRING},
-		new SelectorXPath(){ XPath = "fan_count", Name = "likes", Type = eDataType.DOUBLE},
-		new SelectorXPath(){ XPath = "talking_about_count", Name = "talking_about_count", Type = eDataType.DOUBLE},
-		new SelectorXPath(){ XPath = "picture/data/url", Renderer = LinkColumnRenderer.Global, Name = "picture_url" , Type =eDataType.STRING},
+		LinkColumn("website"),
+		CountColumn("fan_count", "likes"),
+		CountColumn("talking_about_count"),
+		LinkColumn("picture/data/url", "picture_url"),
 	};
 	/// <summary>
 	/// Used for the "Feed" table. message is read twice from the same path: once as it is, and once
@@ -103,47 +154,31 @@
 	{
 		new SelectorXPath(){ XPath = "id" , Name = "id", Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "from/id" , Name = "from_id", Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "created_time" , Name = "created_time", Type = eDataType.DATE_TIME, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING_WITH_TIMEZONE_zzz },
+		DateTimeColumn("created_time"),
 		new SelectorXPath(){ XPath = "from/name" , Name = "from_name", Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "message" , Name = "message" , Renderer = TruncateLongTextRenderer.Global_Max100, Type = eDataType.STRING},
-		new SelectorXPath(SelectorXPath.ePostProcessing.URL_ENCODED){ XPath = "message" , Name = "message_urlEncoded" , Renderer = TruncateLongTextRenderer.Global_Max100, Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "picture" , Name = "picture", Renderer = ImageColumnRenderer.Global, Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "shares" , Name = "shares", Type = eDataType.DOUBLE},
+		UrlEncodedColumn("message", "message_urlEncoded"),
+		ImageColumn("picture"),
+		CountColumn("shares"),
 		new SelectorXPath(){ XPath = "status_type" , Name = "status_type" , Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "to/data/id" , Name = "to_id", Type = eDataType.STRING},
 		new SelectorXPath(){ XPath = "to/data/name" , Name = "to_name", Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "updated_time" , Name = "updated_time", Type = eDataType.DATE_TIME, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING_WITH_TIMEZONE_zzz  },
-		new SelectorXPath(){ XPath = "likes/summary/total_count" , Name = "total_likes", Type = eDataType.DOUBLE},
-		new SelectorXPath(){ XPath = "comments/summary/total_count" , Name = "total_comments", Type = eDataType.DOUBLE},
-		new SelectorXPath(){ XPath = "reactions/summary/total_count" , Name = "total_reactions", Type = eDataType.DOUBLE},
+		DateTimeColumn("updated_time"),
+		CountColumn("likes/summary/total_count", "total_likes"),
+		CountColumn("comments/summary/total_count", "total_comments"),
+		CountColumn("reactions/summary/total_count", "total_reactions"),
 	};
 	/// <summary>
 	/// Used for the "CommentsForItem" table. Here only the URL-encoded copy of message has the
 	/// truncating renderer, while the plain message column has no renderer.
 	/// </summary>
-	internal static readonly List<Selector> COMMENTSFORITEM = new List<Selector>()
-	{
-		new SelectorXPath(){ XPath = "id" , Name = "id", Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "created_time" , Name = "created_time", Type = eDataType.DATE_TIME, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING_WITH_TIMEZONE_zzz },
-		new SelectorXPath(){ XPath = "message" , Name = "message", Type = eDataType.STRING},
-		new SelectorXPath(SelectorXPath.ePostProcessing.URL_ENCODED){ XPath = "message" , Name = "message_urlEncoded", Renderer = TruncateLongTextRenderer.Global_Max100, Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "comment_count" , Name = "comment_count", Type = eDataType.DOUBLE},
-		new SelectorXPath(){ XPath = "like_count" , Name = "like_count", Type = eDataType.DOUBLE},
-	};
+	internal static readonly List<Selector> COMMENTSFORITEM = CommentLayout();
 	/// <summary>
 	/// Used for the "CommentsAndRepliesForItem" table. It matches COMMENTSFORITEM apart from
 	/// parent/id, which becomes parent_id and lets a reply row be linked to the comment it answers.
 	/// </summary>
-	internal static readonly List<Selector> COMMENTS_AND_REPLIES_FOR_ITEM = new List<Selector>()
-	{
-		new SelectorXPath(){ XPath = "id" , Name = "id", Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "created_time" , Name = "created_time", Type = eDataType.DATE_TIME, FormatString = FormatStrings.DATE_TIME_FORMAT_STRING_WITH_TIMEZONE_zzz },
-		new SelectorXPath(){ XPath = "message" , Name = "message", Type = eDataType.STRING},
-		new SelectorXPath(SelectorXPath.ePostProcessing.URL_ENCODED){ XPath = "message" , Name = "message_urlEncoded" , Renderer = TruncateLongTextRenderer.Global_Max100, Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "parent/id" , Name = "parent_id", Type = eDataType.STRING},
-		new SelectorXPath(){ XPath = "comment_count" , Name = "comment_count", Type = eDataType.DOUBLE},
-		new SelectorXPath(){ XPath = "like_count" , Name = "like_count", Type = eDataType.DOUBLE},
-	};
+	internal static readonly List<Selector> COMMENTS_AND_REPLIES_FOR_ITEM = CommentLayout(
+		new SelectorXPath(){ XPath = "parent/id" , Name = "parent_id", Type = eDataType.STRING});
 
 	/// <summary>
 	/// Maps table names to column layouts through chained EXT_AddTo calls, and the keys must match
